There is no safe way to record that a teacher has checked more questions. A caller has to read the row, raise CheckedQuestionCount_int in memory and write it back with Update, so two overlapping callers lose one of the additions. A NULL count also reads as a large negative number, which then gets raised and stored. We want to add a positive number of checked questions to a row by its ID, with overlapping additions all counted and NULL treated as zero. The caller should learn whether the row exists, and it must work on a shared SqlCommand too.

CheckedQuestionCount_int is a running total, yet this class only lets a caller write it as a finished value. Update asks the entity for its name/type/value pairs and turns them into a parameterized statement, so whatever number sits in the entity replaces whatever number sits in the row. Anyone who wants to say "three more are checked" has to read the row first, do the sum in memory and send the result back.

The first trouble with that is overlap. Say a row holds 5 and two requests each want to add 1. Both read 5, both compute 6, and both call Update with 6. Each call returns true, the row ends at 6, and one checked question has vanished from the total. Nothing in the result tells either caller that this happened, because Update does not look at the affected-row count, let alone at the value it overwrites.

The second trouble comes from how a row is populated. A NULL in CheckedQuestionCount_int becomes Int32.MinValue, which is -2147483648. A caller who forgets to test for that and adds 1 gets -2147483647, and that is an ordinary integer which no longer equals the sentinel. If it goes back through Update it is probably stored as it stands, and later reads treat it as a genuine count. The sentinel suits display code that tests for it, but it is a trap for arithmetic.

Both problems go away if the database does the sum. I want an operation, AddCheckedQuestionCount, that takes the row's ID and the number to add, and runs a single UPDATE setting the column to ISNULL(CheckedQuestionCount_int,0) plus a parameter. SQL Server locks the row for the duration of that statement, so a second addition waits and then works from the new value. With the row at 5 and two additions of 1, the first leaves 6 and the second leaves 7. With the row at NULL, adding 1 leaves 1.

I considered keeping the read and the write apart and asking callers to wrap them in a transaction, since GetById and Update both accept a shared SqlCommand. That is not enough by itself: under the usual read committed level the shared lock from the SELECT is released before the UPDATE, so two transactions can still both read 5. It would take lock hints or a stricter isolation level, and every caller would have to remember them. One statement needs no such discipline.

Teaching Update to treat this column as a difference is worse still. It would change what existing calls store, and the same entity property would mean a total when read and an increment when written. Update therefore keeps its code, and I only extend its comments to say that it stores the count it is given and to point at the new operation for additions.

The return value deserves care. Update answers true even when the ID matches no row, and its own comment admits as much. For a progress counter that is unhelpful, because the caller would believe work had been recorded when it had not. So I append SELECT @@ROWCOUNT to the same batch and read it as a scalar, and the method returns true only when that number is above zero. Adding 3 to an ID that has no row gives 0 and therefore false. This differs from Update on purpose, so the comments on both sides say so.

Inputs are checked before any SQL is built. An ID of zero or less throws IxdarixException, since no valid key can be meant. A count of zero or less throws as well. Zero would be a pointless write, and a negative number would turn an operation for recording progress into a silent way of taking it back, possibly below zero. If someone must correct a total downwards, Update with an explicit value remains the honest route.

There are two public overloads, one plain and one taking the caller's SqlCommand, because the class offers that pairing for its operations and this write is likely to accompany others in a transaction. The command version clears the command's parameters first, so a leftover @ID_bigint from an earlier statement cannot clash with the new one. Both get their checks, SQL and parameters from one private helper, GetAddCheckedCountPart, so they cannot drift apart.

Some limits I accept. The operation does not compare the total with CheckingQuestionCount_int: how those two counts relate is a business rule, and nothing here states it, so I neither cap the sum nor touch the other column. It is also not repeatable: a caller who retries after an uncertain failure may add the same questions twice, and inside a transaction the rollback is what protects against that. A sum beyond the int range makes the statement fail in SQL Server, which is better than wrapping around.

Nothing about the table changes, and no signature that exists today changes either. Code that currently does the read, add and write dance keeps its weakness until it moves to the new call, so it still has to be checked which callers do that. Mixing the two styles on the same row is also risky, since an Update carrying an old count overwrites additions made in the meantime. That is why I want the pointer in Update's summary and the warning beside the sentinel description, not only on the new method.

Tests need a real SQL Server, since the behaviour lives in the statement. They should pin that 5 plus 3 gives 8, that NULL plus 1 gives 1, and that two additions started together on separate connections both land. They should also pin that a missing ID returns false and changes nothing, that an ID of 0 and counts of 0 and -1 throw, and that CheckingQuestionCount_int is left alone. For the command version, one case should run it right after another statement on the same command, and one should roll back and find the old total still there.

@@ -4,7 +4,9 @@
  * turns NULL columns into MinValue or empty-string sentinels. Writes go the other way. Insert and
  * Update ask the entity for name/type/value pairs through GetKeyValuePair. GetInsertPart or
  * GetUpdatePart turns those pairs into a parameterized statement, and the calling overload
- * executes it. Each public operation has a variant that also passes a caller-supplied SqlCommand
+ * executes it. AddCheckedQuestionCount writes without an entity: the database itself adds to the
+ * stored CheckedQuestionCount_int, so overlapping additions are all kept.
+ * Each public operation has a variant that also passes a caller-supplied SqlCommand
  * to DbClass, so several calls can share one command, and the class itself keeps no fields.
  */
 using System;
@@ -37,7 +39,9 @@
         /// one is looked up by name. A NULL becomes a sentinel instead of reaching Convert:
         /// Int64.MinValue for the bigint columns, Int32.MinValue for the two counts,
         /// DateTime.MinValue for the time and string.Empty for the text columns. Callers therefore
-        /// test for those values rather than for null.
+        /// test for those values rather than for null. The count sentinels must not be used in sums:
+        /// a NULL CheckedQuestionCount_int raised by one in memory gives -2147483647, which no
+        /// longer looks like a sentinel. AddCheckedQuestionCount counts NULL as zero instead.
         /// </summary>
         private WebBase.Components.B_ExamExerciseCheckTeacher
             PopulateB_ExamExerciseCheckTeacherContentFromDataReader(DbDataReader reader)
@@ -55,6 +59,33 @@
             myB_ExamExerciseCheckTeacher.CreatedTime_datetime = ((reader["CreatedTime_datetime"] == DBNull.Value) ? (DateTime.MinValue) : (Convert.ToDateTime(reader["CreatedTime_datetime"])));
             return myB_ExamExerciseCheckTeacher;
         }
+
+        /// <summary>
+        /// Checks the arguments of AddCheckedQuestionCount and builds its statement and parameters,
+        /// so both overloads run the same SQL.
+        /// </summary>
+        private void GetAddCheckedCountPart(Int64 ID_bigint, int count, out SqlParameter[] dp, out string sql)
+        {
+            if (ID_bigint <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
+            }
+            // Only additions are accepted; a total that has to go down is written with Update.
+            if (count <= 0)
+            {
+                throw new IxdarixException("批改数量无效!{0}", count.ToString());
+            }
+            dp = new SqlParameter[]{
+                  DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt),
+                  DbClass.AddSqlParameter("@AddCount_int", count, SqlDbType.Int)
+                  };
+            // The sum is made inside the UPDATE, so it always starts from the stored value.
+            // SELECT @@ROWCOUNT in the same batch makes the scalar the number of rows matched.
+            sql = "UPDATE B_ExamExerciseCheckTeacher"
+                + " SET CheckedQuestionCount_int=ISNULL(CheckedQuestionCount_int,0)+@AddCount_int"
+                + " WHERE ID_bigint=@ID_bigint"
+                + " SELECT @@ROWCOUNT";
+        }
         #endregion
 
 
@@ -124,6 +155,8 @@
 
         /// <summary>
         /// 更新一个B_ExamExerciseCheckTeacher
+        /// A count in the entity replaces the stored one; to add to CheckedQuestionCount_int, use
+        /// AddCheckedQuestionCount, which does not lose additions made in the meantime.
         /// </summary>
         public bool Update(WebBase.Components.B_ExamExerciseCheckTeacher myB_ExamExerciseCheckTeacher)
         {
@@ -142,7 +175,7 @@
                 return false;
             }
             // True only means the statement ran: the affected-row count is not looked at, so an ID
-            // that matches no row still yields true.
+            // that matches no row still yields true. AddCheckedQuestionCount returns false there.
             new DbClass().ExecuteNoQuery(sql, dp);
             return true;
         }
@@ -162,6 +195,32 @@
             }
             new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
             return true;
+        }
+
+        /// <summary>
+        /// 累加已批改题目数量
+        /// Adds count to CheckedQuestionCount_int of one row, taking NULL as zero. Unlike Update,
+        /// the result tells whether the row exists: false means that no row has this ID.
+        /// </summary>
+        /// <param name="ID_bigint">主键，必须大于0</param>
+        /// <param name="count">新增的已批改数量，必须大于0</param>
+        public bool AddCheckedQuestionCount(Int64 ID_bigint, int count)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetAddCheckedCountPart(ID_bigint, count, out dp, out sql);
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp)) > 0;
+        }
+
+        // 事务版本
+        public bool AddCheckedQuestionCount(Int64 ID_bigint, int count, SqlCommand sqlCmd)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetAddCheckedCountPart(ID_bigint, count, out dp, out sql);
+            // As in GetById, a leftover @ID_bigint on the shared command must not clash.
+            sqlCmd.Parameters.Clear();
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp, sqlCmd)) > 0;
         }
 
         /// <summary>
